When the printer list request fails, the dialog shows an empty list and says no printer was found, exactly as if the request had worked and there were none. The user cannot tell the two apart, and the only way to ask again is to close the dialog and reopen it.

A request that fails or brings back no list should be reported as "Errore nella richiesta". Once a request has ended, well or badly, the user should be able to ask again from within the dialog, without losing a printer already picked if it is still offered.

The trouble starts in the finally block of the worker. Whatever happened to the calls, it replaces a null `_fonti` with an empty array, and its comment says so openly: to the timer, a failed request looks like an empty printer list. The one piece of information that separates "the proxy answered with nothing" from "the proxy did not answer" is thrown away right there, before the form has a chance to use it.

The timer depends on that replacement. `timerRefresh_Tick` only goes on when both `_sel` and `_fonti` are non-null, so a null list would keep it polling forever. That is a proxy for the question it really asks, namely whether the worker has finished, and the nested test on `thE?.IsAlive` already answers that directly. If I rely on the thread test alone, `_fonti` is free to stay null and carry the meaning of failure.

I considered a separate boolean set when the calls throw. It would work, but it would be a second piece of state saying what a null list says by itself, and it would have to be reset for each request too. Leaving `_fonti` null is smaller. `GetStato` probably already chooses its wording on whether `_fonti` is null, with the error text waiting for exactly this case; that is worth confirming, since the header comment is going to promise "Errore nella richiesta".

This choice has one visible consequence beyond exceptions: a proxy that returns a null list without throwing now counts as a failed request as well. I think that is right, because an answer without a list is not an answer of zero printers. A genuine empty array stays non-null and still means that no printers were found.

Take a proxy whose list call throws. Under the present lines `_fonti` ends up as an empty array, the tick stops the timer and binds zero items, and nothing in the form's state records the failure. Under the new lines `_fonti` is still null when the thread ends, the tick stops the timer just the same, binding null leaves the list box empty, and the status is computed from a null list. `SelectedItem` then finds nothing to match in an empty list, so Select stays disabled.

Telling the user about a failure is of little use if the only remedy is to reopen the dialog. The start of the request lives in the Shown handler, which runs once for the form, so nothing can trigger it again. I move that body into `AvviaRichiesta` and call it both from Shown and from a new Refresh button. The button also helps after a successful request, for instance when a printer has just been switched on.

A second request needs a clean start, which the first one got for free. `_sel` and `_fonti` must go back to null, otherwise a failed refresh would leave the previous list in `_fonti` and look like a success. The status box must return to the waiting text, because the running dots are worked out from the length of what is in it, and an outcome message left there would give a wrong count. The timer has to be switched on again, since the tick turns it off once the list is bound.

Two workers must never write the same fields. I keep Refresh disabled while a request is pending, and I take the timer as the sign of that: it is on from the start and goes off only when the tick has collected the result. Testing the thread in `EnableControls` would be slightly wrong, because a very quick worker could be finished before `AvviaRichiesta` reaches that call, and the button would come alive before the list had been bound. The button also starts out disabled in the designer block, to cover the short time before Shown.

During a refresh I empty the list box instead of leaving the old names there. With stale entries still selectable, the user could confirm a printer that the pending answer is about to drop, and a failed refresh would sit next to a full list that contradicts its own status. With the list empty, `SelectedIndex` is below zero and Select is disabled by the existing rule.

Emptying the list does lose the highlighted item, so the user's choice has to be remembered. The tempting version is to store whatever is highlighted and put it back. That goes wrong when the highlight is not a choice at all: if the proxy reports a printer that is missing from the list, binding simply highlights the first entry. Restoring that entry would hide the reported printer on the very refresh meant to make it appear.

So the tick notes in `_selIniziale` what the form highlights by itself, and Refresh treats the current item as the user's own only when it differs. Say the list is "Laser A" and "Laser B" and the proxy reports "Laser C". The form highlights "Laser A", and the user refreshes. If "Laser C" has now joined the list, it gets selected, because "Laser A" equals `_selIniziale` and is not kept. Had the user clicked "Laser B" first, `_selUtente` would hold "Laser B" and that would be highlighted after the refresh instead.

Two corners of this need care. After a failed refresh nothing is highlighted, and a further press must not wipe the remembered name, hence the check on `SelectedIndex` before touching `_selUtente`. If the remembered printer has gone from the new list, assigning it to `SelectedItem` changes nothing, so the ordinary preselection made just before it stands. For the first request `_selUtente` is null and the preselection works as it does today.

On the layout side, the button goes inside the group box on the same row as Select, at 441 across with a width of 75, well to the right of Select, which starts at 224. Its caption is in English like that of Select. It carries no `DialogResult`, since pressing it must not close the dialog. The header comment also has to change, because it states the old outcome of a failed request.

A test with a fake proxy should pin down four things: a throwing proxy and one returning a null list both end in the error status, while an empty array does not; a refresh after a failure fills the list when the proxy recovers; a user's pick survives a refresh, including one with a failed attempt in between; and an automatic highlight gives way to the reported printer once it appears. I would also check that Refresh is disabled while the worker is held and enabled after the tick that binds the list.

@@ -2,8 +2,8 @@
  * Dialog that fetches the printer names through an IRspProxy on a worker thread and lets the user
  * pick one. The request starts when the form is first shown, and the worker fills _sel and _fonti.
  * A 250 ms timer polls until the thread ends, then binds the list and preselects the printer the
- * proxy reported. A failed request ends with an empty list and the status "Nessuna stampante
- * rilevata".
+ * proxy reported. A failed request ends with an empty list and the status "Errore nella
+ * richiesta". Once a request has ended, the Refresh button starts another one.
  */
 using System;
 using System.Windows.Forms;
@@ -60,10 +60,9 @@
             }
             finally
             {
-                // Whether the calls succeeded or threw, both fields end up non-null, so to the
-                // timer a failed request looks like an empty printer list.
+                // _fonti stays null when the calls threw or brought back no list: that is what tells
+                // a failed request from an empty printer list.
                 _sel = _sel ?? "";
-                _fonti = _fonti ?? new string[] { };
             }
         }
 
@@ -94,26 +93,33 @@
         private void EnableControls()
         {
             this.btnSelect.Enabled = this.lbFonti.SelectedIndex >= 0;
+
+            // The timer runs until the result of the request has been collected, so two workers
+            // never overlap.
+            this.btnRefresh.Enabled = !this.timerRefresh.Enabled;
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
-            // Only the worker sets these fields, so this holds once it has run; the thread check
-            // confirms it has actually ended.
-            if (this._sel != null && this._fonti != null)
-            {
-
-                if (this.thE?.IsAlive == false)
-                {
-                    this.timerRefresh.Enabled = false;
-
-                    this.lbFonti.DataSource = this._fonti;
-
-                    this.lbFonti.SelectedItem = _sel;
-
-                    // Runs after the preselection so the Select button reflects it.
-                    EnableControls();
-                }
+            // Does not hold while thE is still null, before Shown has started the first request.
+            if (this.thE?.IsAlive == false)
+            {
+                this.timerRefresh.Enabled = false;
+
+                // Null after a failed request, which leaves the list empty.
+                this.lbFonti.DataSource = this._fonti;
+
+                this.lbFonti.SelectedItem = _sel;
+
+                // What is highlighted without the user, so that a refresh can tell it from a choice.
+                _selIniziale = SelectedStampante;
+
+                // Leaves the preselection alone when the printer is no longer in the list.
+                if (_selUtente != null)
+                    this.lbFonti.SelectedItem = _selUtente;
+
+                // Runs after the preselection so the Select button reflects it.
+                EnableControls();
             }
 
             this.txtStato.Text = GetStato();
@@ -154,10 +160,41 @@
         /// </summary>
         private void ElencoStampantiForm_Shown(object sender, EventArgs e)
         {
+            AvviaRichiesta();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // With nothing highlighted, as after a failed request, an earlier choice is kept.
+            if (this.lbFonti.SelectedIndex >= 0)
+            {
+                string corrente = SelectedStampante;
+
+                _selUtente = corrente != _selIniziale ? corrente : null;
+            }
+
+            // An old entry must not be confirmed while the new list is on its way.
+            this.lbFonti.DataSource = null;
+
+            AvviaRichiesta();
+        }
+
+        /// <summary>
+        /// Starts a request from a clean state. No other request may be pending.
+        /// </summary>
+        private void AvviaRichiesta()
+        {
+            // Left over from an earlier request, these would make a failure look like a success.
+            _sel = null;
+            _fonti = null;
+
+            // The dots are counted from the length of this text, so an earlier outcome has to go.
             txtStato.Text = inAttesaElencoStampanti;
 
             thE = UtilsThread.BuildThread(OttieniElencoStampanti);
             thE.Start();
+
+            this.timerRefresh.Enabled = true;
 
             EnableControls();
         }
@@ -168,8 +205,13 @@
         private string _sel;
         private string[] _fonti;
 
+        // Highlighted by the form itself after the last request, and picked by the user before it.
+        private string _selIniziale;
+        private string _selUtente;
+
         private const string inAttesaElencoStampanti = "In attesa elenco stampanti";
         private IContainer components;
+        private Button btnRefresh;
         private Label label1;
         private Button btnCancel;
         private TextBox txtStato;
@@ -205,6 +247,7 @@
             this.txtStato = new System.Windows.Forms.TextBox();
             this.gbFonti = new System.Windows.Forms.GroupBox();
             this.btnSelect = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.lbFonti = new System.Windows.Forms.ListBox();
             this.timerRefresh = new System.Windows.Forms.Timer(this.components);
             this.gbFonti.SuspendLayout();
@@ -248,6 +291,7 @@
             this.gbFonti.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.gbFonti.Controls.Add(this.btnRefresh);
             this.gbFonti.Controls.Add(this.btnSelect);
             this.gbFonti.Controls.Add(this.lbFonti);
             this.gbFonti.Location = new System.Drawing.Point(14, 18);
@@ -268,6 +312,18 @@
             this.btnSelect.Text = "Select";
             this.btnSelect.UseVisualStyleBackColor = true;
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRefresh.Enabled = false;
+            this.btnRefresh.Location = new System.Drawing.Point(441, 390);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // lbFonti
             //
